Some solids that are plainly straight extrusions stay breps, depending on how they lie. A triangular prism standing on its end converts, but the same prism lying on one of its sides does not: the lowest face is tried first as the profile, its neighbours turn out to be slanted, and the whole solid is given up although its end faces would fit. A face that does not suit as profile should rule out only itself, so that every face gets its turn. Solids that are no extrusion must still come back unchanged, and the acceptance checks must stay as strict.

The conversion takes a solid brep, sorts its faces by the height of their centroids, and tries each face as the profile of a straight capped extrusion. That design promises that the starting face does not matter: if one face is no good, a later one can still succeed. The present code keeps the promise for some kinds of failure and breaks it for others, and I want it kept for all the tests a candidate goes through.

There are two kinds of outcome today. If the other faces reach different distances from the candidate plane, `parallelPlanes` turns false and the loop continues with the next face. If the height stays at zero, if any other face is skewed to the candidate's normal, or if `Extrusion.Create` gives null, the method puts the brep into the output lists and returns false. The first answer treats the failure as a fact about the face, while the second treats it as a fact about the solid.

The skew test is where this hurts. A face tilted against one candidate's normal says nothing about the other candidates. In a triangular prism two of the long sides are always tilted against the third, yet all three are perpendicular to the normals of the two ends. So the test is right to reject a long side as profile and wrong to reject the prism because of it.

The distance test does not catch the case first, because a triangle is special. Take a prism 10 long whose section is 6 wide at the base and 4 high, with two equal sides of 5, lying on the 6 by 10 rectangle. The base has the lowest centroid, so it is tried first. Both slanted sides reach the ridge at distance 4, and both triangular ends contain a ridge corner, so they reach 4 as well. Every face agrees on the height and the code goes on to the normals.

There each slanted side gives a dot product of magnitude 0.6 with the base normal. That is neither above 1.0 - 1e-3 nor below 1e-3, so the present code stores the brep and returns false. The triangular ends are next in the sorted list, with centroids at a height of about 1.33, and they are never looked at. Stand the same prism on one end and that end comes first, all the other faces reach 10, and nothing is skewed.

With the new behaviour the base is passed over and the loop moves to a triangular end. Seen from its plane the base, the slanted sides and the opposite end all reach 10. The normals of the sides give 0, the opposite end gives magnitude 1, and the extrusion is 12 in section by 10 long. Its volume of 120 equals that of the brep, so the relative error is 0 and the extrusion is accepted.

A square pyramid, 4 wide and 3 high, shows the opposite case. From the base every side reaches the apex at 3, and the side normals give about 0.55, so today the brep is kept at the first face. Under the new rule the base is passed over and each side is tried in turn. Each of those also has slanted neighbours, so no face survives, the loop runs out, and the brep is returned as it is. The result is the same, only after more attempts.

The smallest remedy would be to turn the early returns into continues. For the skew test that does not work directly, because it sits in an inner loop over the other faces, where a continue would only go to the next neighbour. Another flag in the manner of `parallelPlanes` would do, but the body is already long and one flag of that sort is what makes its outcomes hard to follow. I prefer to give the height measurement and the skew test a method each, answering yes or no for one candidate, so that the loop reads as a series of reasons to pass on to the next face.

`tryGetProfileHeight` takes over the distance scan with the same comparisons and the same `ModelAbsoluteTolerance`. It returns one signed height instead of a magnitude and a separate `dir`, since the two are only ever multiplied together when the extrusion is created. I keep the existing choice of sign, including its quirk: a flat opposite face below the plane has equal magnitudes at both ends of its box and so yields a positive value. The centroid comparison that follows the first extrusion deals with that by reversing the curve, and it stays.

A height of zero becomes a failed candidate as well. It means that no other face leaves the candidate's plane, which again is a statement about that plane. For a solid with a single face nothing is left to try, so the brep is still kept, only at the end of the loop. A null from either call to `Extrusion.Create` is treated in the same way. The third null test, after the inner profiles, can never be true, because the variable has just been checked and is not assigned again in between, so it can go.

Escape needs some thought, because the scan breaks off when `escapeKey` is set. At present, a flag that is already set leaves the height at zero and the brep is kept. In the new form the same break gives a height of zero, the candidate is refused, and each further face is refused just as early, so the brep is again kept. If the key arrives in the middle of a scan, the partly measured candidate still goes through the later tests, as it does now. The field's comment has to name the method where the flag is now read.

More candidates bring some extra work for solids that used to be dropped at the first skewed face. In the worst case the scan compares every face with every other one, but it stops at the first face whose distance disagrees, which for irregular shapes tends to come early. I think that is a fair price for a result that does not hinge on orientation. Letting later faces in also loosens nothing, since each of them faces the same height, skew and volume checks as the first.

The command's name and its prompts do not change. I know of a test that runs `ExtrusionsFromBrepNested` with the answers "No" and "n", and that script stays valid. If its model holds a lying triangular prism, that object now becomes an extrusion, so any expected object types there still have to be checked. Breps inside block definitions probably go through the same conversion and gain the same way.

A test should pin down the triangular prism in two positions, on its end and on a side, and expect one extrusion of volume 120 from both. A lying prism with a right-angled section is worth adding, since there some of the sides are perpendicular and only one is slanted. A square pyramid should come back as an unchanged brep, which guards the other direction. An ordinary box should still convert from its lowest face, to show that the order of attempts has not moved.

@@ -2,7 +2,8 @@
  * Replaces solid breps with equivalent extrusion objects, also inside block definitions and the
  * blocks nested in them. RunCommand collects the picked objects. A picked brep is split into
  * connected pieces, and each solid piece is tested face by face for a planar profile whose
- * straight extrusion matches it. The results are added and the original is deleted. For a block
+ * straight extrusion matches it; a face that does not fit is passed over for the next one. The
+ * results are added and the original is deleted. For a block
  * instance, the definition's objects are converted the same way and its geometry is replaced in
  * place, once per definition per run. The escapeKey flag, set by a handler subscribed for the run,
  * lets the face scan stop early, and a progress meter counts the processed objects.
@@ -24,7 +25,7 @@
     public class ExtrusionsFromBrepNested : Command
     {
         /// <summary>
-        /// Set by the Escape handler and read inside the face scan of extrusionFromBrep. It is
+        /// Set by the Escape handler and read inside the face scan of tryGetProfileHeight. It is
         /// reset at the start of each run.
         /// </summary>
         private bool escapeKey;
@@ -208,7 +209,8 @@
         /// one common distance from that plane, no face is skewed to its normal, and the
         /// extrusion's volume matches the brep's. On success the out lists hold the extrusion with
         /// the object's attributes and the method returns true. Otherwise they hold the unchanged
-        /// brep and it returns false.
+        /// brep and it returns false. A face that fails one of these tests is only passed over;
+        /// the brep is given up after the last face, or at a face without an outer loop.
         /// </summary>
         private bool extrusionFromBrep(RhinoDoc doc, RhinoObject obj, Brep brep, out List<GeometryBase> geometries, out List<ObjectAttributes> attributes)
         {
@@ -225,7 +227,8 @@
             }
 
             // Sorting by face centroid height means lower faces, such as the bottom of an upright
-            // prism, are tried as profiles first.
+            // prism, are tried as profiles first. A prism lying on one of its sides starts with
+            // that side, and its end faces follow later in the list.
             List<BrepFace> faces = brep.Faces.OrderBy(face => AreaMassProperties.Compute(face).Centroid.Z).ToList();
 
             for (int i = 0; i < faces.Count; i++)
@@ -248,124 +251,28 @@
 
                 if (planar)
                 {
-                    // plane normal shouldn't change for all the faces in a solid, but it may be flipped
-                    // get the first plane and calculate the first extrusion
-                    // compare the planes with the first plane normal and create extrusions
-                    Vector3d planeNormal = plane.ZAxis; planeNormal.Unitize();
-                    double height = 0; // actual 3D height of the extrusion
-                    bool parallelPlanes = true;
-                    int dir = 1;
-
-                    for (int j = 0; j < faces.Count; j++)
-                    {
-                        if (escapeKey)
-                        {
-                            StatusBar.HideProgressMeter();
-                            break;
-                        }
-
-                        if (i == j)
-                        {
-                            continue;
-                        }
-
-                        
-                        // The bounding box is taken in the profile plane's coordinates, so its Z
-                        // values are signed distances from that plane. For a box 10 high with the
-                        // bottom face as profile and the normal pointing up, a side face spans Z 0
-                        // to 10 and the top face 10 to 10, so every face reaches 10. With the
-                        // normal pointing down they span -10 to 0, the larger magnitude is on the
-                        // negative side, and dir becomes -1.
-                        BoundingBox bbox = faces[j].OuterLoop.To3dCurve().GetBoundingBox(plane);
-                        // The first face that reaches off the plane sets the height and direction.
-                        // A face lying in the plane leaves height at zero, so the next face sets
-                        // it instead.
-                        if (height == 0)
-                        {
-                            if (Math.Abs(bbox.Max.Z) < Math.Abs(bbox.Min.Z))
-                            {
-                                height = Math.Abs(bbox.Min.Z);
-                                dir = -1;
-                            }
-                            else
-                            {
-                                height = Math.Abs(bbox.Max.Z);
-                            }
-                            continue;
-                        }
-
-                        // Each later face must reach the same farthest distance within the model's
-                        // absolute tolerance, or this profile is dropped.
-                        if (Math.Abs(bbox.Max.Z) < Math.Abs(bbox.Min.Z))
-                        {
-                            if (Math.Abs(height - Math.Abs(bbox.Min.Z)) > doc.ModelAbsoluteTolerance)
-                            {
-                                parallelPlanes = false;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (Math.Abs(height - Math.Abs(bbox.Max.Z)) > doc.ModelAbsoluteTolerance)
-                            {
-                                parallelPlanes = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (!parallelPlanes)
-                    {
-                        // faces are not all parallel to this face, try the next face as profile
+                    // Each test below judges this face alone. When one fails, the face is ruled
+                    // out as profile and the loop goes on to the next face.
+                    double height; // signed 3D height of the extrusion
+                    if (!tryGetProfileHeight(doc, faces, i, plane, out height))
+                    {
                         continue;
                     }
 
-                    // A height that is still zero means no other face left the profile plane, so
-                    // no extrusion can be formed and the brep is kept.
-                    if (height == 0)
-                    {
-                        //breps with only 1 planar face
-                        geometries.Add(brep);
-                        attributes.Add(obj.Attributes);
-                        return false;
-
-                    }
-
-                    // now check whether other faces have normals parallel to the target plane
-                    for (int j = 0; j < faces.Count; j++)
-                    {
-                        if (i == j)
-                        {
-                            continue;
-                        }
-                        double u = faces[j].Domain(0).Mid;
-                        double v = faces[j].Domain(1).Mid;
-                        Vector3d normal = faces[j].NormalAt(u, v); normal.Unitize();
-                        double dot = normal * planeNormal;
-                        // Each other face's normal, taken at its parameter midpoint, must be
-                        // within 1e-3 of parallel or perpendicular to the profile normal. A face
-                        // tilted 45 degrees gives a dot near 0.707, so the brep is kept whole.
-                        var isParallel = Math.Abs(dot) > 1.0 - 1e-3;
-                        var isPerpendicular = Math.Abs(dot) < 1e-3;
-
-                        // for 2D orthogonal extrusions, check there are no faces or normals that are skewed to target normal
-                        if (!(isPerpendicular || isParallel))
-                        {
-                            geometries.Add(brep);
-                            attributes.Add(obj.Attributes);
-                            return false;
-                        }
-
+                    // For a triangular prism lying on one side, the other two sides are skewed to
+                    // that side but not to the end faces, which still get their turn.
+                    if (hasSkewedFace(faces, i, plane))
+                    {
+                        continue;
                     }
 
                     // now we have parallel faces and none skewed, create the extrusion
-                    Extrusion extrusion = Extrusion.Create(outerLoop, height*dir, true);
-                    // The capped extrusion is built along the signed height; a null result keeps
-                    // the brep.
+                    Extrusion extrusion = Extrusion.Create(outerLoop, height, true);
+                    // The capped extrusion is built along the signed height; a null result rules
+                    // out this face.
                     if (extrusion == null)
                     {
-                        geometries.Add(brep);
-                        attributes.Add(obj.Attributes);
-                        return false;
+                        continue;
                     }
 
                     // check whether this is in the right direction as the original, flip if necessary
@@ -379,17 +286,13 @@
                     if (originalCenter.Z * newCenter.Z < 0) // mutliplying by zero is still zero, so no flip needed then
                     {
                         outerLoop.Reverse();
-                        extrusion = Extrusion.Create(outerLoop, height * dir, true);
-                    }
-
-
-
+                        extrusion = Extrusion.Create(outerLoop, height, true);
+                    }
+
+                    // the rebuilt extrusion can be null as well, which again rules out this face
                     if (extrusion == null)
                     {
-                        geometries.Add(brep);
-                        attributes.Add(obj.Attributes);
-                        return false;
-
+                        continue;
                     }
 
                     // Loops after the first on the profile face are added as holes. Each is first
@@ -408,14 +311,6 @@
                         extrusion.AddInnerProfile(innerLoop);
                     }
 
-                    if (extrusion == null)
-                    {
-                        geometries.Add(brep);
-                        attributes.Add(obj.Attributes);
-                        return false;
-
-                    }
-
                     var extrusions = new List<Extrusion>();
                     extrusions.Add(extrusion);
                     // check volume between brep and extrusions
@@ -452,6 +347,60 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Measures how far the other faces reach from the plane of the candidate profile face at
+        /// profileIndex. The height is positive on the side of the plane's normal and negative on
+        /// the other side. Returns false when the faces reach different distances, or when none of
+        /// them leaves the plane, since no extrusion can be formed from that face then.
+        /// </summary>
+        private bool tryGetProfileHeight(RhinoDoc doc, List<BrepFace> faces, int profileIndex, Plane plane, out double height)
+        {
+            height = 0;
+
+            for (int j = 0; j < faces.Count; j++)
+            {
+                if (escapeKey)
+                {
+                    StatusBar.HideProgressMeter();
+                    break;
+                }
+
+                if (j == profileIndex)
+                {
+                    continue;
+                }
+
+                // The bounding box is taken in the profile plane's coordinates, so its Z values
+                // are signed distances from that plane. For a box 10 high with the bottom face as
+                // profile and the normal pointing up, a side face spans Z 0 to 10 and the top face
+                // 10 to 10, so every face reaches 10. With the normal pointing down a side face
+                // spans -10 to 0, the larger magnitude is on the negative side, and the height
+                // becomes -10.
+                BoundingBox bbox = faces[j].OuterLoop.To3dCurve().GetBoundingBox(plane);
+                bool below = Math.Abs(bbox.Max.Z) < Math.Abs(bbox.Min.Z);
+                double reach = below ? Math.Abs(bbox.Min.Z) : Math.Abs(bbox.Max.Z);
+
+                // The first face that reaches off the plane sets the height and its sign. A face
+                // lying in the plane leaves height at zero, so the next face sets it instead. A
+                // flat opposite face below the plane has equal magnitudes and gives a positive
+                // height; the caller's centroid check turns such an extrusion round.
+                if (height == 0)
+                {
+                    height = below ? -reach : reach;
+                    continue;
+                }
+
+                // Each later face must reach the same farthest distance within the model's
+                // absolute tolerance, or this profile is dropped.
+                if (Math.Abs(Math.Abs(height) - reach) > doc.ModelAbsoluteTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return height != 0;
+        }
 
         /// <summary>
         /// Splits the object's brep into connected pieces and runs the single-brep conversion on
@@ -566,5 +515,40 @@
             return splitBreps.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether any face other than the candidate profile face at profileIndex is neither
+        /// parallel nor perpendicular to the profile plane. A straight extrusion of that face has
+        /// no such faces.
+        /// </summary>
+        private bool hasSkewedFace(List<BrepFace> faces, int profileIndex, Plane plane)
+        {
+            Vector3d planeNormal = plane.ZAxis; planeNormal.Unitize();
+
+            for (int j = 0; j < faces.Count; j++)
+            {
+                if (j == profileIndex)
+                {
+                    continue;
+                }
+
+                double u = faces[j].Domain(0).Mid;
+                double v = faces[j].Domain(1).Mid;
+                Vector3d normal = faces[j].NormalAt(u, v); normal.Unitize();
+                double dot = normal * planeNormal;
+                // Each other face's normal, taken at its parameter midpoint, must be within 1e-3
+                // of parallel or perpendicular to the profile normal. A face tilted 45 degrees
+                // gives a dot near 0.707 and counts as skewed.
+                var isParallel = Math.Abs(dot) > 1.0 - 1e-3;
+                var isPerpendicular = Math.Abs(dot) < 1e-3;
+
+                if (!(isPerpendicular || isParallel))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
